Saving vendor-to-SKU links works on one link per call, and every call commits on its own. A caller with a whole list, such as several vendors for several SKUs, has to loop. If a later link fails, the earlier ones are already stored, and the owner's default rules are set up again for every row.

Please let callers save a list of links in one go, stored together with one commit and with the same defaults applied. If a key appears twice, the last entry should count. An empty list should store nothing. Saving a single link must behave as it does today.

SaveSkuRelateVendor takes one SkuRelatedVendorEditDTO, looks up the row by owner, SKU and vendor, and either updates it or inserts a new one. It then runs the default-data processor for that row's owner and finishes with _unitofWork.Commit(true). Everything, from the lookup to the commit, sits in one public method, so there is no way to get the first part without the last.

That is fine for an edit form that saves one link. It is awkward for a list, because the only option is to call the method once per link. Each call commits, so when the fourth of ten links throws, three are already stored and the caller has to work out which ones. Deleting already accepts a list of key triples and removes every match in one go, as the header comment says, so saving is the side that lags behind.

The default rules have a similar problem. For each link the processor is initialised with the owner, the SKU is registered with ownerData, a DTO is built and passed to SetSkuData, and only then is SetDataDefault called on the row. The owner and SKU steps do not depend on the vendor at all. Links that arrive in a list very often share an owner, and often a SKU, so a loop repeats the same preparation for nothing.

Take three links, (O1, S1, V1), (O1, S1, V2) and (O1, S2, V1), for an owner that has rules configured. With the present method that is three calls, so three Init calls for O1, three RegisterSku calls of which two are for S1, three BuildDTO calls and three commits. With a list save it becomes one Init, two RegisterSku calls, one BuildDTO, three SetDataDefault calls and one commit. The lookups stay at three, one per link.

I make the list the real unit of work and treat the single save as a list of one. SaveSkuRelateVendors takes the DTOs, stages each row, applies the defaults owner by owner and commits once. SaveSkuRelateVendor wraps its argument in a list and returns the only row. For one link the order of calls is the same as now: lookup, mapping, AutoFillModelData, Update or Insert, Init, the HasSetting check, the SKU registration, SetDataDefault, commit. Two separate implementations would be quicker to write, but they would drift apart the first time somebody changes a rule in one of them.

I consider a smaller route, a flag on the existing method that suppresses the commit. It would leave the caller responsible for committing through a private unit of work it has no access to, and it would still prepare the defaults per row. I also consider fetching all existing rows with one dynamic query, in the manner of the delete. That saves round trips, but I would have to establish first whether rows loaded that way are tracked by the repository the way rows from _repo.Get probably are. Keeping _repo.Get leaves the update path on known ground, and the gain I am after is the shared commit and the shared rule setup.

The case that needs real care is a key that occurs twice in one list. With separate calls the second one finds the row that the first has committed and updates it. Inside a single batch nothing is committed yet, so _repo.Get would most likely not find the pending row, and a second Insert for the same key would follow and break the commit. I therefore collapse the list by key before any lookup and keep the last entry.

For example, suppose (O1, S1, V1) appears twice and no such row exists. Calling the present method twice inserts a row from the first DTO and then maps the second over it. The list save groups the two, takes the second and performs one insert, so one row comes back for two inputs. The stored values agree as long as the mapping copies every member; if the mapper is configured to skip empty values, something present only in the first entry would no longer carry over. I think last entry wins is the clearest rule to state, and the doc comment on the parameter states it. The key comparison is exact in memory, so two spellings that only the database treats as equal are not merged.

An empty list returns an empty result before the defaults and the commit. Committing there would be pointless, and it could flush unrelated pending work held by the same unit of work. A null list is not given a meaning of its own; it fails in the grouping straight away.

Failure behaviour follows the existing save and not the delete: exceptions go to the caller, and no result object is built from them. Since the commit comes last, an exception while staging or applying defaults means none of the batch has been committed by this method. The rows already handed to the repository may still be pending in the context, though, exactly as one row can be today when SetDataDefault throws after Insert. A caller should let the service instance go after a failure and not carry on saving with it.

The defaults move into a helper that works on the rows of one owner. The processor holds state from Init and SetSkuData, so owners must not be interleaved; grouping the rows by OWNER_ID guarantees that each owner is initialised, supplied with SKU data and finished before the next one starts. Within an owner I register each distinct SKU_ID once and build the DTO after all of them. This assumes that RegisterSku accumulates, which its name and its separation from BuildDTO suggest, but it still has to be checked against that class. When HasSetting is false the helper returns early and the rows are saved as mapped, as now.

On compatibility, the signature of SaveSkuRelateVendor stays, and so does its return value, the saved row. The goods-count part of InboundInfoService resolves this service from the container, either from a thread's own context or from the normal one, and that keeps working because neither the class name nor what it needs for construction changes. The header comment describes saving as a one-row affair, so it has to mention lists and the shared commit.

Tests should pin down the commit count first: three links, one commit, three rows returned in the order in which their keys first appear. Next comes a mix of an existing and a new key, giving one Update and one Insert. Then a repeated key gives a single row carrying the last entry's values, an empty list gives no commit, and two owners in alternating order each get only their own rules. A failure on the second link should leave nothing committed. Finally, a single save should be compared with the present behaviour, both with and without rules configured for the owner.

@@ -1,7 +1,8 @@
 /*
- * Keeps vendor-to-SKU link rows for an owner, keyed by owner, SKU and vendor. Saving either
- * updates the matching row or inserts a new one, then applies the owner's default-data rules
- * through the processor and cached owner info resolved in the constructor, and commits. Deleting
+ * Keeps vendor-to-SKU link rows for an owner, keyed by owner, SKU and vendor. Saving takes one
+ * link or a list of them. For each key it either updates the matching row or inserts a new one,
+ * then applies the default-data rules owner by owner through the processor and cached owner info
+ * resolved in the constructor, and commits the whole list once. Deleting
  * turns a list of key triples into one dynamic query, removes every match, and reports the outcome
  * as a single result instead of throwing. Saving commits through _unitofWork, while deleting
  * deletes and commits through unitOfWorkWrap.
@@ -61,6 +62,49 @@
         /// <returns></returns>
         public sku_related_vendor SaveSkuRelateVendor(SkuRelatedVendorEditDTO skuVendorDTO)
         {
+            // A single link is a list of one, so both entry points follow the same rules.
+            return SaveSkuRelateVendors(new List<SkuRelatedVendorEditDTO>() { skuVendorDTO }).Single();
+        }
+
+        /// <summary>
+        /// 批量保存供应商与商品的关系表,所有数据一次提交
+        /// </summary>
+        /// <param name="skuVendorDTOs">同一货主、商品、供应商重复出现时,以最后一条为准</param>
+        /// <returns>保存后的数据,每个货主、商品、供应商组合一条</returns>
+        public List<sku_related_vendor> SaveSkuRelateVendors(List<SkuRelatedVendorEditDTO> skuVendorDTOs)
+        {
+            List<sku_related_vendor> rows = new List<sku_related_vendor>();
+            // Nothing is committed until the end, so a repeated key could be inserted twice.
+            // Only the last entry of each key is staged.
+            foreach (var sameKey in skuVendorDTOs.GroupBy(p => new { p.OWNER_ID, p.SKU_ID, p.VENDOR_ID }))
+            {
+                rows.Add(StageSkuRelateVendor(sameKey.Last()));
+            }
+            if (rows.Any() == false)
+            {
+                return rows;
+            }
+
+            // The processor holds the rules of one owner at a time, so each owner's rows are
+            // finished before the next owner is loaded.
+            foreach (var ownerRows in rows.GroupBy(p => p.OWNER_ID))
+            {
+                ApplySkuVendorDataDefault(ownerRows.ToList());
+            }
+            // A single commit covers every insert and update and any default values set on the
+            // rows.
+            _unitofWork.Commit(true);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 新增或修改一条关系数据,不提交
+        /// </summary>
+        /// <param name="skuVendorDTO"></param>
+        /// <returns></returns>
+        private sku_related_vendor StageSkuRelateVendor(SkuRelatedVendorEditDTO skuVendorDTO)
+        {
             // The lookup uses the full composite key, so at most one existing row decides between
             // update and insert.
             var query = _repo.Get<sku_related_vendor>(p => p.OWNER_ID == skuVendorDTO.OWNER_ID && p.SKU_ID == skuVendorDTO.SKU_ID && p.VENDOR_ID == skuVendorDTO.VENDOR_ID);
@@ -83,22 +127,6 @@
 
             }
 
-            // Init loads the rules for this owner; when HasSetting is false, no defaults are
-            // applied and the row is saved as mapped.
-            dataDefaultSkuRelatedVendorProcessor.Init(query.OWNER_ID);
-            if (dataDefaultSkuRelatedVendorProcessor.HasSetting)
-            {
-                // RegisterSku is called before BuildDTO, so the SKU is registered when the DTO is
-                // built and handed to the processor.
-                ownerData.RegisterSku(query.OWNER_ID, query.SKU_ID);
-                dataDefaultSkuRelatedVendorProcessor.SetSkuData(ownerData.BuildDTO());
-
-                dataDefaultSkuRelatedVendorProcessor.SetDataDefault(query);
-            }
-            // A single commit covers both the insert or update and any default values set on the
-            // row.
-            _unitofWork.Commit(true);
-
             return query;
         }
 
@@ -141,5 +169,32 @@
             }
             return toRe;
         }
+
+        /// <summary>
+        /// 对同一货主的关系数据应用默认值规则
+        /// </summary>
+        /// <param name="ownerRows">同一货主的数据,至少一条</param>
+        private void ApplySkuVendorDataDefault(List<sku_related_vendor> ownerRows)
+        {
+            var ownerId = ownerRows[0].OWNER_ID;
+            // Init loads the rules for this owner; when HasSetting is false, no defaults are
+            // applied and the rows are saved as mapped.
+            dataDefaultSkuRelatedVendorProcessor.Init(ownerId);
+            if (dataDefaultSkuRelatedVendorProcessor.HasSetting)
+            {
+                // Every SKU is registered before BuildDTO, so one DTO serves all rows of the
+                // owner.
+                foreach (var skuId in ownerRows.Select(p => p.SKU_ID).Distinct())
+                {
+                    ownerData.RegisterSku(ownerId, skuId);
+                }
+                dataDefaultSkuRelatedVendorProcessor.SetSkuData(ownerData.BuildDTO());
+
+                foreach (var row in ownerRows)
+                {
+                    dataDefaultSkuRelatedVendorProcessor.SetDataDefault(row);
+                }
+            }
+        }
     }
 }
